Removing a menu from the chosen list does not stick. The menu stays among the pending tree picks, so the next time the user ticks something else and presses add, the removed menu comes back with it and can take up one of the limited slots. A menu the user has removed should stay out until it is ticked again. Its tick in the tree should be cleared at the moment of removal, so the tree and the pending picks agree. Other pending picks, the remaining rows and their order must be unaffected.

The page keeps two collections: the rows in gridData, and the pending picks in the list field, keyed by MenuId. The field's own summary says it is replaced with an empty object only after a successful submit. DoRemoveMenu works entirely on the first collection. It takes a SaveData snapshot, removes the selected rows from it and rebinds the snapshot. Nothing there reaches the pending picks, and the local variable named list makes that easy to overlook, because it holds the grid selection and hides the field.

DoAddMenu then returns early if nothing is pending and otherwise walks every entry in the field. It has no notion of which entries are fresh and which were already handed to the grid earlier. A pick that was added and then removed is therefore offered again on the next add. Since its row is no longer in the grid, nothing there marks it as already present, and it reappears.

Take two pending picks, MenuId 12 with Caption "A" and MenuId 15 with Caption "B", both added to an empty grid. The user removes A, leaving one row, ticks MenuId 20 with Caption "C" and adds again. Today the field still holds 12, 15 and 20, so the grid goes from B alone to B, A and C. With the new behaviour, removing A also takes 12 out of the field, the next add walks 15 and 20, and the grid ends with B and C.

One alternative is to empty the pending picks after every add. That would also stop the return, but it changes the add step for everybody: either all ticks vanish from the tree on each add, or they stay visible while no longer meaning anything. The fault belongs to removal, so I prefer to act there and touch only the pick that corresponds to the removed row. Picks that have been ticked but not yet added then survive the removal of some unrelated row.

For the match I compare the grid row's menuname and limitname with the pending row's Caption and Name, joined with a comma. Comparing ids alone looks simpler, but a saved row and a tree pick for the same menu could carry different ids, and the pick would then slip through. Joining the strings also makes a null limit name equal to an empty one. The search stops at the first match, and the key is taken out only once the loop is over, so the dictionary is never changed while it is being enumerated. If no pick matches, as with a row that came from saved settings and was never ticked, the method returns and the tree is left alone.

The tick has to go as well. If A left the field but stayed ticked, the user would see it selected, yet add would ignore it, and they would need to untick and tick it again to get it back. ClearListChecked is no help here, because it unchecks a whole collection and does not go into children. I need a walk that descends to the leaves and clears only the one whose MenuId equals the dropped key.

DoNodeChanged is attached to the tree's checked-changed event, so clearing the tick from code probably raises it and asks for a key that is already gone to be removed. I expect that to be harmless, but it should be checked against the real control. Within DoRemoveMenu, the row leaves the snapshot before its pick is dropped, so a change to the tree row's check state cannot disturb the removal of that same row.

A test should pin the sequence above: add A and B, remove A, tick C, add, and expect B and C with A unticked. It should also remove several selected rows at once, remove a row that has no pending pick and see the field unchanged, and tick A again after its removal to confirm that it can still be added. A pick nested below the top level deserves its own case, since that is what the recursive walk is for.

@@ -32,7 +32,8 @@
         private int itemCount = 0;
         /// <summary>
         /// Pending picks from the tree, keyed by MenuId, each value being the tree row object
-        /// itself; it is replaced with an empty object after a successful submit.
+        /// itself; it is replaced with an empty object after a successful submit. Removing a row
+        /// from the grid also drops the matching pick.
         /// </summary>
         private IHashObject list = new HashObject();
 
@@ -148,8 +149,34 @@
             for (int i = 0; i < list.Count; i++)
             {
                 oldValue.Remove(list[i]);
+                DropPendingMenu(list[i] as IHashObject);
             }
             Form.gridData.DataSource = oldValue;
+        }
+
+        /// <summary>
+        /// Drops the pending pick for a row removed from the grid and unchecks its tree node, so
+        /// the next add does not bring the row back. Matches by menu name and limit name.
+        /// </summary>
+        private void DropPendingMenu(IHashObject row)
+        {
+            string removed = row.GetValue<string>("menuname") + "," + row.GetValue<string>("limitname");
+            string pendingKey = null;
+            foreach (var keyValue in list)
+            {
+                IHashObject tdRow = keyValue.Value as IHashObject;
+                if (tdRow.GetValue<string>("Caption") + "," + tdRow.GetValue<string>("Name") == removed)
+                {
+                    pendingKey = keyValue.Key;
+                    break;
+                }
+            }
+            if (pendingKey == null) return;
+            list.Remove(pendingKey);
+            for (int i = 0; i < Form.tree.ChildNodes.Count; i++)
+            {
+                UncheckMenu(Form.tree.ChildNodes[i], pendingKey);
+            }
         }
 
         /// <summary>
@@ -159,6 +186,8 @@
         {
             IList oldValue = Form.gridData.SaveData();
             if (list.Count <= 0) return;
+            // Picks stay pending after an add and are all offered again on the next one, so a row
+            // removed from the grid must also leave the pending list (see DropPendingMenu).
             IList newValue = new ArrayList();
             foreach (var keyValue in list)
             {
@@ -202,6 +231,23 @@
                 if (Array.IndexOf(arr, menuname + "," + limitname) < 0) savelist.Add(newlist[i] as IHashObject);
             }
             return savelist;
+        }
+
+        /// <summary>
+        /// Walks the subtree and unchecks the leaf whose MenuId equals the given key.
+        /// </summary>
+        private void UncheckMenu(TreeNode td, string key)
+        {
+            if (td.ChildNodes.Count > 0)
+            {
+                for (int i = 0; i < td.ChildNodes.Count; i++)
+                {
+                    UncheckMenu(td.ChildNodes[i], key);
+                }
+                return;
+            }
+            IHashObject tdRow = (IHashObject)td.Data;
+            if (Convert.ToString(tdRow["MenuId"]) == key) td.IsChecked = false;
         }
 
         private void ClearListChecked(TreeNodeCollection tdc)
